A backup schedule can be saved with a destination folder ticked but no path chosen for it, so that destination is silently lost. The form should refuse to save until every ticked folder has a path, and tell the user what is missing.

The validation looks only at the folder check boxes. Its last test fails when none of the five is ticked, and the comment above it admits that a ticked folder with an empty path still passes. A tick only says that the user wants a destination; the path is what makes the destination real. Both save routines send the path text as it stands, and loading a row ticks a folder only when its stored path is non-empty. The user therefore believes a destination was saved, while the schedule comes back with that folder unticked, and possibly with no destination at all.

I want to settle this in the validation, because the rule belongs with the other required inputs and covers adding and modifying alike, assuming the base form consults this method before both. Dropping the empty folders quietly at save time would only hide the mistake. The new test comes after the one for at least one folder, so the existing messages keep their order and an entirely unticked group still gets its current text. I keep the same message title and put focus on ckRuta1, which matches the documented habit of going to the first control of the failing group.

Take ckRuta1 ticked with txtRuta1 empty and the other four unticked. Today the folder test sees one tick and lets the input through; with the new condition the method shows a message and returns false. With ckRuta1 ticked and "D:\Respaldos" in txtRuta1, but ckRuta3 ticked and txtRuta3 empty, today's result is again acceptance, and the new one is refusal, since one good path must not excuse a missing one.

An unticked folder with an empty path must stay acceptable, so each path is examined only together with its own check box. A test should pin that down, along with a missing path in each of the five positions. The comment on the method also has to change, since its closing sentence becomes false. Opening the form with new frmRespaldosAutomaticos() works as before.

@@ -102,8 +102,9 @@
         /// <summary>
         /// Checks the inputs in a fixed order and stops at the first failure. It shows a message,
         /// moves focus to the first control of the failing group and returns false. The order is:
-        /// database name, at least one time, at least one weekday, and at least one folder. A
-        /// checked folder whose path is still empty passes this check.
+        /// database name, at least one time, at least one weekday, at least one folder, and a path
+        /// for every checked folder. The last check is needed because Agregar and Modificar send an
+        /// empty path as it is, and OnLineaSeleccionada would then show that folder as unchecked.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -130,6 +131,17 @@
                 && !this.ckRuta4.Checked && !this.ckRuta5.Checked)
             {
                 frmMensajes frmMen = new frmMensajes("Debe seleccionar al menos una ruta de respaldo.", "Ruta de Respaldos", frmMensajes.eMensajesTipo.Informacion);
+                ckRuta1.Focus();
+                return false;
+            }
+            else if ((this.ckRuta1.Checked && this.txtRuta1.Text.Length == 0)
+                || (this.ckRuta2.Checked && this.txtRuta2.Text.Length == 0)
+                || (this.ckRuta3.Checked && this.txtRuta3.Text.Length == 0)
+                || (this.ckRuta4.Checked && this.txtRuta4.Text.Length == 0)
+                || (this.ckRuta5.Checked && this.txtRuta5.Text.Length == 0))
+            {
+                // A checked folder without a path would be lost when the schedule is saved.
+                frmMensajes frmMen = new frmMensajes("Debe indicar la carpeta de cada ruta de respaldo seleccionada.", "Ruta de Respaldos", frmMensajes.eMensajesTipo.Informacion);
                 ckRuta1.Focus();
                 return false;
             }
